The servo model can turn a stage ID into an actuator name, but not the reverse. A settings screen cannot ask it which actuators it knows, nor whether the actuator a user picked is the one the servo reports. Running a stage with another stage's settings is an easy mistake to miss. The model should list its known actuators in stage ID order, give the stage ID for a name regardless of letter case, and compare a chosen actuator with the connected one, keeping "different", "name not known" and "cannot tell" apart. Existing lookups must behave as they do now.

The model holds a fixed table from stage ID to actuator name, and the table is keyed by number only. Its header comment describes the whole path: fetch the controller info, read the stage ID from bytes 10 and 11, turn that ID into a name. Everything runs from the hardware towards the text. Nothing runs from a name a person has chosen back towards the hardware.

That direction matters because the name is what people handle. I know the display view model reads the stage ID and looks up a name to use as the default stage, and that the settings view model is given both the ID and the name. Once somebody selects another entry, the program has a name and no way of asking this model whether it agrees with the servo. The table is a private field, so a caller would have to keep a second copy of it, which would drift as soon as an actuator is added.

I want three related things here, all resting on the same table: the list of known names, the ID for a name, and a verdict on a chosen name against the connected stage. The verdict is the real goal. The other two are what a screen needs to offer the choice and to store or show it consistently.

The lookup by name should come from the existing table and not from a second hand-written one. I can build a reversed dictionary with ToDictionary, so an actuator added later shows up in both directions without further work. The price is that two IDs sharing one name would make the reversal throw when the type is first used. That is acceptable to me, since such a table would have no single answer for that name anyway, and it would surface immediately.

Since the table is fixed, it makes sense to hold both dictionaries once for the class, so the numeric table becomes static and readonly. Static field initialisers run in the order they are written, so the reversed dictionary has to stand below the table; above it, the table would still be null. I will put a comment there, because moving the fields around looks harmless and is not.

Names are compared with StringComparer.OrdinalIgnoreCase. A name typed or stored as "z612" plainly means "Z612", and an ordinal comparison does not depend on the user's culture. I do not trim or otherwise loosen the match, because a name with other characters in it may be a different product. The case-insensitive rule applies only to the new lookup; the numeric one has no use for it.

For the return type of the name lookup I prefer a nullable int. Zero would be a poor signal for "no such name", because the model can really read zero as a stage ID: existing tests expect exactly that value and a null name for it. Null input also gets a null answer. The numeric lookup returns null for an ID it does not know, so passing its result straight into the reverse lookup is a natural thing to do, and a dictionary would throw on a null key.

The comparison cannot be a plain bool. False would cover a genuinely different stage, a name the table has never heard of, and a servo whose stage is not known, and a screen should warn loudly only about the first. So I use an enum with four outcomes. The name is checked first, because an unknown name is a fact about the question and holds whatever the hardware says.

The undetermined outcome covers two situations. One is that no device info is present, which the header comment already warns about: GetStageID dereferences DeviceInfo, so the comparison has to look before calling it. The other is that an ID was read but the table has no name for it. Calling that "different" would be a guess, since a newer actuator with an unlisted ID says nothing reliable about the name chosen. GetStageID itself stays as it is, including its need for fetched info.

Take a servo whose bytes 11 and 10 hold 0x00 and 0x03. GetStageID gives (0 << 8) + 3, which is 3, and the table names that "Z612". Today a caller holding "Z606" can only compare strings by itself. With the new method, "Z606" resolves to 2, which is not 3, so the answer is Different, while "z612" resolves to 3 and gives Same. If both bytes are zero, "Z612" still resolves to 3, but the ID read is 0, which has no name, so the answer is Undetermined.

The list of names is an ordered query over the table and not the dictionary's own value collection. A dictionary makes no promise about enumeration order, and a selection box should not depend on it. Ordering by ID puts "Z606" first and "Z925" last, and it hands out nothing through which a caller could alter the shared table. This needs System.Linq, which the reversal uses as well.

Tests should pin the round trip: every listed name gives an ID whose numeric lookup returns that same name. Beyond that, they should cover a lower-case name, a null and an invented name, a comparison before FetchDeviceInfo has run, and one with the zero ID that the existing tests already see. Same and Different need a servo that reports a listed ID, so that part probably depends on what the test servo can be made to return. The present callers need no changes, because the existing methods keep their signatures and results.

@@ -3,10 +3,13 @@
  * instance as both Device and Controller. FetchDeviceInfo loads controller info into DeviceInfo.
  * GetStageID then reads a stage ID from bytes 10 and 11 of that info's device-dependant data.
  * FindActuatorFromDeviceInfo turns such an ID into an actuator name through a fixed table.
+ * FindStageIDFromActuator reads the same table from name to ID, and CompareWithConnectedActuator
+ * tells whether a chosen actuator is the one that the servo reports.
  * FetchDeviceInfo must run before GetStageID, because GetStageID dereferences DeviceInfo.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Thorlabs.MotionControl.GenericMotorCLI.AdvancedMotor;
 using Thorlabs.MotionControl.GenericMotorCLI.Settings;
 using Thorlabs.MotionControl.DeviceManagerCLI;
@@ -18,6 +21,22 @@
 
 namespace Thorlabs.MotionControl.TCube.DCServoUI.Model
 {
+    /// <summary> The outcome of comparing a chosen actuator with the connected one. </summary>
+    public enum ActuatorMatch
+    {
+        /// <summary> The connected stage is not known, so there is nothing to compare with. </summary>
+        Undetermined,
+
+        /// <summary> The chosen name is not one of the known actuators. </summary>
+        UnknownActuator,
+
+        /// <summary> The chosen actuator is the one that the servo reports. </summary>
+        Same,
+
+        /// <summary> The servo reports another known actuator. </summary>
+        Different
+    }
+
     public class TCubeDCServoModel :
         GenericAdvancedMotorModel
     {
@@ -61,6 +80,25 @@
             return null;
         }
 
+        // The names of all known actuators, in ascending order of their stage IDs.
+        public IEnumerable<string> KnownActuators
+        {
+            get
+            { return _knownActuators.OrderBy(entry => entry.Key).Select(entry => entry.Value); }
+        }
+
+        public int? FindStageIDFromActuator(string actuatorName)
+        {
+            // A null name is accepted, as FindActuatorFromDeviceInfo returns null for an unknown ID.
+            int stageID;
+            if (actuatorName != null && _stageIDsByActuator.TryGetValue(actuatorName, out stageID))
+            {
+                return stageID;
+            }
+
+            return null;
+        }
+
         public int GetStageID()
         {
             // Byte 11 is the high byte and byte 10 the low byte; for example 0x00 and 0x07 give (0
@@ -68,6 +106,30 @@
             Byte msb = DeviceInfo.DeviceDependantData[11];
             UInt16 lsb = DeviceInfo.DeviceDependantData[10];
             return (((int)msb) << 8) + lsb;
+        }
+
+        public ActuatorMatch CompareWithConnectedActuator(string actuatorName)
+        {
+            int? chosenID = FindStageIDFromActuator(actuatorName);
+            if (chosenID == null)
+            {
+                return ActuatorMatch.UnknownActuator;
+            }
+
+            // GetStageID can only be called once device info has been fetched.
+            if (DeviceInfo == null)
+            {
+                return ActuatorMatch.Undetermined;
+            }
+
+            // A stage ID without a name does not prove that the chosen actuator is wrong.
+            int connectedID = GetStageID();
+            if (FindActuatorFromDeviceInfo(connectedID) == null)
+            {
+                return ActuatorMatch.Undetermined;
+            }
+
+            return connectedID == chosenID.Value ? ActuatorMatch.Same : ActuatorMatch.Different;
         }
 
         public PotentiometerParameters_DeviceUnit GetPotentiometerParams_DeviceUnit()
@@ -86,7 +148,7 @@
             }
         }
 
-        Dictionary<int, string> _knownActuators = new Dictionary<int, string>
+        static readonly Dictionary<int, string> _knownActuators = new Dictionary<int, string>
         {
             {2, "Z606"},
             {3, "Z612"},
@@ -112,6 +174,10 @@
             {23, "Z925" }
         };
 
+        // Must stay below _knownActuators, because static fields are initialised in textual order.
+        static readonly Dictionary<string, int> _stageIDsByActuator =
+            _knownActuators.ToDictionary(entry => entry.Value, entry => entry.Key, StringComparer.OrdinalIgnoreCase);
+
         readonly TCubeDCServo _tCubeDCServo;
     }
 }
